The plot configuration's property setters compare the new value with the stored one before storing it, yet nothing depends on a value having changed. The checks only bury what matters: which settings are validated and which replace null with a default. One of them, the sweep setter, also validates the same value twice. Rewrite the setters so each states its real rule plainly, and validate sweep once per assignment. Validation, null replacement and constructor defaults must stay as they are. The one accepted difference is that assigning negative zero over zero keeps its sign.

The setters in this class nearly all share one shape: compare the backing field with the incoming value and, if they differ, store it. That shape earns its place when something follows a change, such as a notification, a dirty flag or a recomputation. Here the body of each `if` holds a single assignment and nothing else. Skipping the assignment when the values are equal leaves the field exactly as the assignment would have left it, so the guard decides nothing.

The cost is in reading. There are really three kinds of setter: those that store what they get, those that store what `validate` returns, and those that turn null into a default object or an empty list. Which kind a property belongs to is the only interesting fact about it, and today it sits inside nearly the same seven- or eight-line block every time. Somebody comparing `palette`, which can hold null, with `seriesStyles`, which cannot, has to pick the difference out of nearly identical text.

The repetition has already let one slip through. `sweep` first does `value = validate(value)`, compares, and then stores `validate(value)` again. Every changed sweep therefore runs the validator twice, while an unchanged one runs it once. `innerRadius`, just above it, validates once and stores the result, which is clearly the intended pattern.

Take a fresh instance, where the constructor has put 360 in `_sweep`, and assign 180. Assuming the validator with its 0 and 360 arguments accepts 180 and returns it, the present setter validates 180, sees that 360 differs, validates 180 a second time and stores 180. With the new setter, `_sweep = validate(value)` runs once and the stored result is still 180.

The second validation could matter only if the validator were not stable, meaning that feeding it its own output gave something else, or if it reports a problem each time it is called. For a range check on a number I expect it to be stable, so the stored value is probably the same in every case. If it does report, one report per assignment is the better behaviour anyway.

For the null-replacing setters I want `set => _style = value ?? new _DataPointStyleOption();` and its equivalents. Suppose `style` holds an object and a caller assigns null. Today the reference comparison finds a difference and a fresh default is stored; the new line stores a fresh default too. A second null produces another new object under both forms, because the field is not null by then. Assigning the object already held leaves that same object in place either way.

There is one theoretical gap in that equivalence. If a field were null and null were assigned, the present guard would find them equal and leave null, whereas the new form stores a default. The constructor gives `rules` and `style` real objects, and their setters never store null, so they cannot reach that state afterwards. The other setters that use `??` need the same starting condition, which I should confirm in the constructor before relying on it. Even if one were missed, a default object is what that setter is meant to guarantee.

The validated setters reduce to `set => _x = validate(value);`. I keep the call to `validate` inside each property instead of moving it to a shared store helper. It receives only the value, so it probably works out which property's validator to use from the calling member, and a helper in between could make it look under the wrong name. For the same reason I do not fold the null replacement into a generic helper: a one-line `??` is already shorter than a call with a factory argument.

`symbols`, `swapAxes` and `startAngle` have neither validation nor null replacement. Without the guard they are ordinary auto-properties, which the class already uses for `altStyle`. Their private fields then have no purpose and go away. Being private, they cannot be used by derived classes such as the parallel and Sankey configurations, and the properties keep their names, types and attributes.

Floating-point values deserve a closer look, since equality and identity differ there. NaN compares unequal to everything, so the present guard always lets it through and it is stored; the new code stores it as well. Negative zero is the exception. With `startAngle` at 0, assigning -0.0 today compares equal and the field keeps positive zero. The new property holds -0.0.

I accept that difference. The two zeros compare equal and give the same angle, and the summary on `startAngle` already says that any double is stored as given, which becomes literally true. `innerRadius`, `sweep` and `space` can show the same effect if `validate` hands negative zero back unchanged. Keeping a guard on four numeric properties just to erase the sign of a zero would look like an accident to the next reader.

Callers should see nothing else. The report rendering code assigns `overlays` and then adds to the list it reads back from the property. That keeps working because the setter stores the given list itself, or a new empty one for null, and the getter returns the stored instance without copying it. None of the getters change, and neither do the converter and validator attributes.

Several comments describe the change check and would become false. The note in `innerRadius` talks about replacing the value before the comparison, the one in `rules` explains comparison by reference, and the one in `space` mentions the change check. The constructor also justifies its defaults by saying the reference check always differs. Each needs to describe the direct store instead, while still saying that validated results are what gets stored and that null turns into a default.

Tests should pin the contract and not the shape. For each property that replaces null, assigning null should yield a non-null value and assigning an object should return that same object. `palette` deserves a check that whatever validation returns is kept, null included. For `sweep`, 180 should read back as 180 and re-assigning 360 should leave 360; counting validator calls is worthwhile only if a test can observe them. A last case can set `startAngle` to NaN and to a negative angle and expect both back.

@@ -19,15 +19,12 @@
         /// Backing fields for the properties with custom setters; the constructor writes several of
         /// them directly, which skips the setter logic for those defaults.
         /// </summary>
-        private bool _swapAxes;
-        private bool? _symbols;
         private double? _innerRadius;
         /// <summary>
         /// Starts at 360 from the constructor, the same number given as the default in the sweep
         /// converter attribute.
         /// </summary>
         private double _sweep;
-        private double _startAngle;
         private List<IRuleOption> _rules;
         private IDataPointStyleOption _style;
         private ITextStyleOption _textStyle;
@@ -68,30 +65,10 @@
         /// Nullable, so null, which the constructor assigns, stays distinct from an explicit false.
         /// </summary>
         [JsonConverter(typeof(_BooleanConverter), true)]
-        public bool? symbols
-        {
-            get => _symbols;
-            set
-            {
-                if (_symbols != value)
-                {
-                    _symbols = value;
-                }
-            }
-        }
+        public bool? symbols { get; set; }
 
         [JsonConverter(typeof(_BooleanConverter), true, false)]
-        public bool swapAxes
-        {
-            get => _swapAxes;
-            set
-            {
-                if (_swapAxes != value)
-                {
-                    _swapAxes = value;
-                }
-            }
-        }
+        public bool swapAxes { get; set; }
 
         [JsonConverter(typeof(_EnumConverter), true, typeof(ClippingMode), ClippingMode.None)]
         public ClippingMode clippingMode { get; set; }
@@ -129,17 +106,9 @@
         public double? innerRadius
         {
             get => _innerRadius;
-            set
-            {
-                // The value is replaced by what validate returns before the comparison, so both
-                // the change check and the stored value use the validated result; the other
-                // validated setters work the same way.
-                value = validate(value);
-                if (_innerRadius != value)
-                {
-                    _innerRadius = value;
-                }
-            }
+            // What validate returns is stored, never the raw value; the other validated setters
+            // work the same way.
+            set => _innerRadius = validate(value);
         }
 
         /// <summary>
@@ -151,14 +120,7 @@
         public double sweep
         {
             get => _sweep;
-            set
-            {
-                value = validate(value);
-                if (_sweep != value)
-                {
-                    _sweep = validate(value);
-                }
-            }
+            set => _sweep = validate(value);
         }
 
         /// <summary>
@@ -166,48 +128,25 @@
         /// stored as given.
         /// </summary>
         [JsonConverter(typeof(_NumberConverter), false, 0)]
-        public double startAngle
-        {
-            get => _startAngle;
-            set
-            {
-                if (_startAngle != value)
-                {
-                    _startAngle = value;
-                }
-            }
-        }
+        public double startAngle { get; set; }
 
         [JsonConverter(typeof(_ArrayOptionConverter), false, "_RuleOption")]
         public List<IRuleOption> rules
         {
             get => _rules;
-            set
-            {
-                // The comparison is by reference: assigning the same list instance does nothing,
-                // and assigning null replaces the current list with a new empty one, so this
-                // setter never stores null. The sub-option and list setters below that use ??
-                // follow the same rule.
-                if (_rules != value)
-                {
-                    _rules = value ?? new List<IRuleOption>();
-                }
-            }
+            // A given list is stored itself, not copied, and null replaces the current list with a
+            // new empty one, so this setter never stores null. The sub-option and list setters
+            // below that use ?? follow the same rule.
+            set => _rules = value ?? new List<IRuleOption>();
         }
 
         [JsonConverter(typeof(_OptionConverter), false, "_DataPointStyleOption")]
         public IDataPointStyleOption style
         {
             get => _style;
-            set
-            {
-                if (_style != value)
-                {
-                    // A null style becomes a new default _DataPointStyleOption; hoverStyle does
-                    // the same, while altStyle is a plain property that keeps null.
-                    _style = value ?? new _DataPointStyleOption();
-                }
-            }
+            // A null style becomes a new default _DataPointStyleOption; hoverStyle does the same,
+            // while altStyle is a plain property that keeps null.
+            set => _style = value ?? new _DataPointStyleOption();
         }
 
         /// <summary>
@@ -227,26 +166,14 @@
         public ITextStyleOption textStyle
         {
             get => _textStyle;
-            set
-            {
-                if (_textStyle != value)
-                {
-                    _textStyle = value ?? new _TextStyleOption();
-                }
-            }
+            set => _textStyle = value ?? new _TextStyleOption();
         }
 
         [JsonConverter(typeof(_OptionConverter), false, "_DataPointStyleOption")]
         public IDataPointStyleOption hoverStyle
         {
             get => _hoverStyle;
-            set
-            {
-                if (_hoverStyle != value)
-                {
-                    _hoverStyle = value ?? new _DataPointStyleOption();
-                }
-            }
+            set => _hoverStyle = value ?? new _DataPointStyleOption();
         }
 
         /// <summary>
@@ -258,14 +185,7 @@
         public List<IPlotConfigTextOption> text
         {
             get => _text;
-            set
-            {
-                value = validate(value);
-                if (_text != value)
-                {
-                    _text = value;
-                }
-            }
+            set => _text = validate(value);
         }
 
         /// <summary>
@@ -277,14 +197,7 @@
         public List<IPlotConfigTooltipOption> tooltip
         {
             get => _tooltip;
-            set
-            {
-                value = validate(value);
-                if (_tooltip != value)
-                {
-                    _tooltip = value;
-                }
-            }
+            set => _tooltip = validate(value);
         }
 
         /// <summary>
@@ -313,92 +226,49 @@
         public IHoverAnimationOption hoverAnimation
         {
             get => _hoverAnimation;
-            set
-            {
-                value = validate(value);
-                if (_hoverAnimation != value)
-                {
-                    _hoverAnimation = value;
-                }
-            }
+            set => _hoverAnimation = validate(value);
         }
 
         [JsonConverter(typeof(_OverlayOptionsConverter), true)]
         public List<IOverlayOption> overlays
         {
             get => _overlays;
-            set
-            {
-                if (_overlays != value)
-                {
-                    _overlays = value ?? new List<IOverlayOption>();
-                }
-            }
+            set => _overlays = value ?? new List<IOverlayOption>();
         }
 
         [JsonConverter(typeof(_OptionConverter), false, "_TextPlotConfigOption")]
         public ITextPlotConfigOption textConfig
         {
             get => _textConfig;
-            set
-            {
-                if (_textConfig != value)
-                {
-                    _textConfig = value ?? new _TextPlotConfigOption();
-                }
-            }
+            set => _textConfig = value ?? new _TextPlotConfigOption();
         }
 
         [JsonConverter(typeof(_OptionConverter), false, "_SelectionStyleOption")]
         public ISelectionStyleOption selectedStyle
         {
             get => _selectedStyle;
-            set
-            {
-                if (_selectedStyle != value)
-                {
-                    _selectedStyle = value ?? new _SelectionStyleOption();
-                }
-            }
+            set => _selectedStyle = value ?? new _SelectionStyleOption();
         }
 
         [JsonConverter(typeof(_OptionConverter), false, "_SelectionStyleOption")]
         public ISelectionStyleOption unselectedStyle
         {
             get => _unselectedStyle;
-            set
-            {
-                if (_unselectedStyle != value)
-                {
-                    _unselectedStyle = value ?? new _SelectionStyleOption();
-                }
-            }
+            set => _unselectedStyle = value ?? new _SelectionStyleOption();
         }
 
         [JsonConverter(typeof(_OptionConverter), false, "_TextStyleOption")]
         public ITextStyleOption selectedTextStyle
         {
             get => _selectedTextStyle;
-            set
-            {
-                if (_selectedTextStyle != value)
-                {
-                    _selectedTextStyle = value ?? new _TextStyleOption();
-                }
-            }
+            set => _selectedTextStyle = value ?? new _TextStyleOption();
         }
 
         [JsonConverter(typeof(_OptionConverter), false, "_TextStyleOption")]
         public ITextStyleOption unselectedTextStyle
         {
             get => _unselectedTextStyle;
-            set
-            {
-                if (_unselectedTextStyle != value)
-                {
-                    _unselectedTextStyle = value ?? new _TextStyleOption();
-                }
-            }
+            set => _unselectedTextStyle = value ?? new _TextStyleOption();
         }
 
         /// <summary>
@@ -420,14 +290,7 @@
         public List<IPaletteItemOption> palette
         {
             get => _palette;
-            set
-            {
-                value = validate(value);
-                if (_palette != value)
-                {
-                    _palette = value;
-                }
-            }
+            set => _palette = validate(value);
         }
 
         /// <summary>
@@ -439,40 +302,21 @@
         public List<ISymbolItemOption> shapes
         {
             get => _shapes;
-            set
-            {
-                value = validate(value);
-                if (_shapes != value)
-                {
-                    _shapes = value;
-                }
-            }
+            set => _shapes = validate(value);
         }
 
         [JsonConverter(typeof(_ArrayOptionConverter), false, "_SeriesStyleOption")]
         public List<ISeriesStyleOption> seriesStyles
         {
             get => _seriesStyles;
-            set
-            {
-                if (_seriesStyles != value)
-                {
-                    _seriesStyles = value ?? new List<ISeriesStyleOption>();
-                }
-            }
+            set => _seriesStyles = value ?? new List<ISeriesStyleOption>();
         }
 
         [JsonConverter(typeof(_OptionConverter), false, "_PlotBarOption")]
         public IPlotBarOption bar
         {
             get => _bar;
-            set
-            {
-                if (_bar != value)
-                {
-                    _bar = value ?? new _PlotBarOption();
-                }
-            }
+            set => _bar = value ?? new _PlotBarOption();
         }
 
         /// <summary>
@@ -485,13 +329,7 @@
         public List<IConfigPluginOption> plugins
         {
             get => _plugins;
-            set
-            {
-                if (_plugins != value)
-                {
-                    _plugins = value ?? new List<IConfigPluginOption>();
-                }
-            }
+            set => _plugins = value ?? new List<IConfigPluginOption>();
         }
 
         /// <summary>
@@ -507,16 +345,8 @@
         public double? space
         {
             get => _space;
-            set
-            {
-                // The value still goes through validate before the change check, as with
-                // innerRadius.
-                value = validate(value);
-                if (_space != value)
-                {
-                    _space = value;
-                }
-            }
+            // The value still goes through validate before it is stored, as with innerRadius.
+            set => _space = validate(value);
         }
 
         /// <summary>
@@ -542,8 +372,8 @@
             _innerRadius = null;
             _sweep = 360;
             startAngle = 0;
-            // These go through setters whose fields are still null, so the reference check always
-            // differs and each default object is stored.
+            // These go through setters that store any non-null value as given, so each default
+            // object created here is the one kept.
             rules = new List<IRuleOption>();
             style = new _DataPointStyleOption();
             altStyle = null;
